Reports with amount columns print every zero through the number format, so a column where most accounts have no movement fills up with zeros and the real amounts are hard to spot. Let a report choose to leave zero amounts blank, both for number fields and for expressions printed with a number format. Reports that do not ask for this must print exactly as today.

FieldText is where a value becomes printed text. It gives an empty text only when the value is null or DBNull; anything else goes to FormatValue when there is a format, or to Convert.ToString when there is none. A zero counts as a value like any other, so a decimal 0 under a two-decimal number format comes out as something like 0.00. In a column that is mostly zeros, the few amounts that matter get lost, and a report has no way to ask for anything else.

I want the choice to sit on the report, as a public property called BlankZeroNumbers that is false by default. The alternative is one more parameter on the print methods, but that only helps if the printed objects carry it along too, and it would have to be repeated for each column. The field objects already ask the report for their text through FieldText, so one test there covers them. Expressions probably go through the same method, and that should be confirmed with a test. With the property left false the new condition stops at its first operand, and the text is made just as it is now.

The format decides what counts as an amount. The rule applies only when the format is a TFormatFloat, so a zero printed as plain text, or a value under a boolean or date format, keeps its text. The value must also be a built-in numeric type, which I check by type code before converting to double. A string "0" or a numeric type of some other kind is not recognised and still goes to FormatValue. I prefer that to a conversion that could throw on odd data.

Only an exact zero goes blank. With the option on, decimal 0 gives an empty text where it gave 0.00 before, while 0.004 still goes to the format and may well print as 0.00. That is deliberate: a rounded remainder is not the same as no amount, and hiding it would make a column seem to add up when it does not. The cost is that a tiny floating-point residue from a sum also still prints. Negative zero equals zero and goes blank, and NaN does not.

Timing needs a word in the property's comment. The setting is read when a text is made; for a field that is probably when it is added, whereas an expression may be evaluated only when the page is drawn. Switching the option between columns could therefore surprise someone, so the comment says to set it before printing starts. Tests should pin down that zero prints as before by default, that it is blank for a number field and for an expression with a number format once the option is on, that a nonzero amount keeps its text, and that a zero without a number format still prints.

@@ -10,6 +10,12 @@
     /// <summary>The report's field printing: values its data provider holds at Cyvevia addresses.</summary>
     public partial class TCyveviaReport
     {
+        /// <summary>
+        /// Leaves a value of exactly zero blank where it is printed in a number format; off by default.
+        /// Read when the text is made, so set it before the report starts printing.
+        /// </summary>
+        public bool BlankZeroNumbers { get; set; }
+
         public void TextFieldPrint(ICyveviaAddress aAddress, [Extended] double aXPos, string aFont, TTabAlignment aTabAlignment,
             bool aTreatAsLabel, [Extended] double aTextWidth = -1, TCyveviaFrame aFrame = null)
         {
@@ -49,12 +55,39 @@
             return FDataProvider.GetValue(aAddress);
         }
 
-        /// <summary>The value as printed: in the format, else as its own text; no value gives an empty text.</summary>
+        /// <summary>
+        /// The value as printed: in the format, else as its own text; no value gives an empty text,
+        /// and so does a zero in a number format when BlankZeroNumbers is set.
+        /// </summary>
         internal string FieldText(object aValue, TFormatFieldData aFormatData)
         {
             if (aValue == null || aValue is DBNull)
                 return "";
+            if (BlankZeroNumbers && aFormatData is TFormatFloat && IsZeroNumber(aValue))
+                return "";
             return aFormatData != null ? aFormatData.FormatValue(aValue) : Convert.ToString(aValue);
+        }
+
+        /// <summary>Whether the value is of a built-in numeric type and exactly zero.</summary>
+        private static bool IsZeroNumber(object aValue)
+        {
+            switch (Type.GetTypeCode(aValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(aValue) == 0;
+                default:
+                    return false;
+            }
         }
     }
 }
